The body-backed settings on the physics component (friction, user data, body type, sensor flag, rotation and position) each copy out the same logic. A write goes to the body if there is one and then to a cached field. A read, for most of them, prefers the body over the field. Six copies of this pattern make it easy for a new setting, or a fix to one of them, to drift from the rest. The write and read rules should live in one place. Every property must keep its present observable behaviour, including the ones that deliberately read only their cached field.

Each setting on this component has a private field and a public property wrapped around it. The setters for `Friction`, `UserData`, `BodyType`, `IsSensor`, `Rotation` and `Position` all do the same two things. If `PhysicsBody` is not null they assign the value onto the body, and then they store it in the field. The getters for `Friction`, `UserData`, `Rotation` and the non-delegate branch of `Position` also share a shape. Each returns the body's value when a body exists and the cached field otherwise. That is six copies of an identical null check in the setters and four copies in the getters. Apart from the field and the body member they touch, every copy is the same.

This is a real maintenance hazard for a component whose whole job is to sit between saved settings and a live Farseer body. The rule "push to the body if present, always cache" is the contract described in the class comment. It is currently restated by hand each time. If someone adds another body-backed setting, for example restitution, they must remember to copy the pattern exactly. If the rule itself ever changes, six places must change together. One slip, such as caching before pushing or forgetting the cache, would go unnoticed until a value set at load time vanished.

The fix I want is two small private generic helpers. One reads a setting: it takes the cached value and a function that pulls the same setting off a `Body`, and it returns the body's value when `PhysicsBody` is not null. The other writes a setting: it takes the field by `ref`, the new value, and an action that applies that value to a `Body`. It calls the action when there is a body and then assigns the field. With these, each property body becomes a single line that names only its field and its body member, and the shared rule is written once.

The write helper takes an `Action<Body, T>` instead of an `Action<Body>`. The setters can then pass lambdas like `(body, v) => body.Friction = v` that do not capture `value`. A non-capturing lambda needs no closure allocation per call, and the compiler can reuse the delegate. That matters more for `Position` and `Rotation`, which are probably written often, than for settings applied once at load. The read helper's lambdas, such as `body => body.Friction`, capture nothing either. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

I considered other approaches. One is a dictionary of settings keyed by name, with the properties as thin lookups over it. That would change how the values are stored, lose static typing, and make the serializer's reads of `Friction` and `IgnoreCollisionsWithPlayer` go through a different path. That is far more than this cleanup needs. Another is to have the `PhysicsBody` setter copy every cached field onto a newly assigned body. The class comment says explicitly that assigning `PhysicsBody` does not do this. The physics system probably relies on copying values across itself, since it sets `body.Rotation = physics.Rotation` before assigning the body. Changing that would alter behaviour, not simplify code, so I leave it alone.

`BodyType` and `IsSensor` need care. Their getters deliberately read only the cached field even when a body exists, and the comments say so. If I routed their getters through the read helper, a change made directly on the body would start showing through the property. That would change `operator ==`, which compares `BodyType` and `IsSensor` through the properties. So only their setters use the write helper. Their getters stay as plain field returns. I also extend the `BodyType` comment to say that it intentionally bypasses the shared read path, so nobody tidies it up later by mistake. The `IsSensor` comment points back to `BodyType` and stays accurate.

`Position` has the extra delegate override. The getter still checks `_positionDelegate` first and invokes it when set. Only the `else` branch, which today contains the body-or-field logic inline, becomes a call to the read helper. The setter becomes a call to the write helper. This keeps the existing comment true: while a delegate is set, reads ignore the body and field, and writes still go to both. I keep the file's mixed indentation in that region, with tabs in the getter and spaces in the setter, so that only the logic changes.

The helpers read `PhysicsBody` through the property, as the inline code does, rather than through `_physicsBody`. The property getter just returns the field, so the two are equivalent today. Going through the property matches what the six setters currently write and keeps any future logic in that getter in play. The order inside the write helper is also preserved: the body assignment happens before the field assignment, as in every current setter. If a body setter threw, the field would keep its old value exactly as it does now.

Here is a concrete example. A component is created without a body and `Friction` is set to 0.5. Today the null check fails, `_friction` becomes 0.5, and reading `Friction` returns 0.5. With the helpers, the write helper skips the action, assigns 0.5 to `_friction`, and the read helper returns the cached 0.5. Now suppose a body is assigned and its own friction is 0.2. Today the getter returns 0.2 because the body wins. The read helper also sees a non-null `PhysicsBody` and returns `body.Friction`, which is 0.2. The serializer writes whatever `actual.Friction` returns, so its output is the same in both cases.

A second example covers the deliberately different property. With a body present, `BodyType` is set to `Dynamic`, so both the body and `_bodyType` hold `Dynamic`. Then something sets the body's type to `Static` directly. Today the getter returns `_bodyType`, which is `Dynamic`. After the change the getter still returns `_bodyType`, which is `Dynamic`, because it was not routed through the read helper. Two components compared with `==` therefore give the same answer before and after.

Callers only use the public surface. The loader sets `BodyType` and `UserData` on the player's component. The template code copies `BodyType`, `IsSensor` and `CollisionGroup` between components. The input system reads `Position` from two components to compute a squared distance. None of those signatures change, and no property changes its type, accessibility or accessor set. `PositionDelegate` stays write-only. `CollisionGroup`, `SetFilter`, `CollisionHandler` and the `PhysicsBody` setter are untouched, because their logic is not part of this duplicated pattern.

A few edge cases matter. `UserData` is `object`, so `T` is inferred as `object` from both the `ref` field and the value, and null user data flows through the action unchanged. For `Position`, `T` is `Vector2`. The field is passed by `ref` directly, not through a property, so the assignment lands on `_position` itself and not on a copy. Type inference works in every case because the `ref` field and the value fix `T` before the lambda is bound.

A test should pin the two regimes for each property. Without a body, a set value must read back unchanged. With a body, a set value must land on the body, and for `Friction`, `UserData` and `Rotation` a direct change on the body must show through the property. For `BodyType` and `IsSensor`, a direct change on the body must not show through. For `Position`, a set delegate must win on read while a write still reaches both the body and, after clearing the delegate with null, the cached value. Passing these tests before and after the refactor is the evidence that behaviour is unchanged.

In the end the component has one definition of how a body-backed setting is written and one of how it is read. Each property states only what is unique to it: its field, its body member, and, for the two cached-only getters, the deliberate exception.

@@ -90,27 +90,45 @@
             get { return PhysicsWorld != null && PhysicsShape != null && PhysicsBody != null && PhysicsBody.Enabled; }
         }
 
+        /// <summary>
+        /// Reads a setting the way the body-backed properties do: from PhysicsBody once one
+        /// exists, otherwise from the cached field.
+        /// </summary>
+        private T ReadSetting<T>(T cached, Func<Body, T> readFromBody)
+        {
+            if (PhysicsBody != null)
+            {
+                return readFromBody(PhysicsBody);
+            }
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Writes a setting the way every property here does: onto PhysicsBody when one exists,
+        /// then into the cached field, so the value is kept even while there is no body.
+        /// </summary>
+        private void StoreSetting<T>(ref T cached, T value, Action<Body, T> applyToBody)
+        {
+            if (PhysicsBody != null)
+            {
+                applyToBody(PhysicsBody, value);
+            }
+
+            cached = value;
+        }
+
         public float Friction
         {
             get
             {
                 // Once a body exists its value wins over the cached field, so a change made
                 // directly on the body shows here.
-                if (PhysicsBody != null)
-                {
-                    return PhysicsBody.Friction;
-                }
-
-                return _friction;
-            }
-            set
-            {
-                if (PhysicsBody != null)
-                {
-                    PhysicsBody.Friction = value;
-                }
-
-                _friction = value;
+                return ReadSetting(_friction, body => body.Friction);
+            }
+            set
+            {
+                StoreSetting(ref _friction, value, (body, v) => body.Friction = v);
             }
         }
 
@@ -118,21 +136,11 @@
         {
             get
             {
-                if (PhysicsBody != null)
-                {
-                    return PhysicsBody.UserData;
-                }
-
-                return _userData;
-            }
-            set
-            {
-                if (PhysicsBody != null)
-                {
-                    PhysicsBody.UserData = value;
-                }
-
-                _userData = value;
+                return ReadSetting(_userData, body => body.UserData);
+            }
+            set
+            {
+                StoreSetting(ref _userData, value, (body, v) => body.UserData = v);
             }
         }
 
@@ -141,17 +149,13 @@
             get
             {
                 // Unlike Friction and Rotation, this reads the cached field even when a body
-                // exists, so a change made directly on PhysicsBody is not reflected.
+                // exists rather than going through ReadSetting, so a change made directly on
+                // PhysicsBody is not reflected.
                 return _bodyType;
             }
             set
             {
-                if (PhysicsBody != null)
-                {
-                    PhysicsBody.BodyType = value;
-                }
-
-                _bodyType = value;
+                StoreSetting(ref _bodyType, value, (body, v) => body.BodyType = v);
             }
         }
 
@@ -164,12 +168,7 @@
             }
             set
             {
-                if (PhysicsBody != null)
-                {
-                    PhysicsBody.IsSensor = value;
-                }
-
-                _isSensor = value;
+                StoreSetting(ref _isSensor, value, (body, v) => body.IsSensor = v);
             }
         }
 
@@ -177,21 +176,11 @@
         {
             get
             {
-                if(PhysicsBody != null)
-                {
-                    return PhysicsBody.Rotation;
-                }
-
-                return _rotation;
-            }
-            set
-            {
-                if (PhysicsBody != null)
-                {
-                    PhysicsBody.Rotation = value;
-                }
-
-                _rotation = value;
+                return ReadSetting(_rotation, body => body.Rotation);
+            }
+            set
+            {
+                StoreSetting(ref _rotation, value, (body, v) => body.Rotation = v);
             }
         }
 		
@@ -222,23 +211,11 @@
 				if( _positionDelegate != null )
 					return _positionDelegate.Invoke();
 				else
-				{
-					if (PhysicsBody != null)
-					{
-						return PhysicsBody.Position;
-					}
-
-					return _position;
-				}
+					return ReadSetting(_position, body => body.Position);
 			}
             set
             {
-                if (PhysicsBody != null)
-                {
-                    PhysicsBody.Position = value;
-                }
-
-                _position = value;
+                StoreSetting(ref _position, value, (body, v) => body.Position = v);
             }
         }
 
